Formulas for production order lines can only be requested one article at a time, both for a company and warehouse and for a specific order. An order with many articles forces callers to write their own loop, repeat requests for repeated articles and match each list back to its article.

We want to ask for the formulas of a whole set of articles in one call, in both variants, and get each list back by article code. Each article should be requested once, without flooding the server, and callers should be able to cancel. Any failure should fail the whole call. The existing single-article calls must behave as they do now.

ObtenerFormulaOPPorOP and ObtenerFormulaOP each take one codarticulo, put it in a query string, send one GET and return the list from the body. An empty list stands in when the body is JSON null. For one article that is fine, but a production order's detail normally has several lines, and each line probably has its own article. Anyone who needs the formulas for the whole detail has to build the loop outside this class.

That outside loop is easy to get wrong. Written simply, it awaits one request after another, so the wait grows with the number of articles. Written eagerly, it starts everything at once and sends the server as many requests as there are lines. In both cases a repeated article costs a repeated request, and the caller has to remember which list belongs to which code. I can't assume that the formula DTO carries the article that was asked for, so keeping that link belongs in the call that makes the requests.

The natural place for this is beside the two existing methods, as ObtenerFormulasOPPorOP and ObtenerFormulasOP. They take a sequence of codes plus the same remaining arguments and return a dictionary from code to list. I keep two methods because the endpoints differ: one path is formula-op-por-op and carries codOP, the other is formula-op and does not. A single method with an optional order number would blur which formula is being requested.

The server side stays as it is. A bulk endpoint would need fewer round trips, but nothing here suggests that one exists, and inventing a route would leave the client calling something that answers 404. Sending the existing single-article GET for each distinct code works against today's API, with the same paths and parameter names.

To avoid writing each URL twice, I move it into a private method per variant, PedirFormulaOPPorOP and PedirFormulaOP, which both the single and the plural call use. The send, status check and read go into LeerFormula, since those steps are identical in the two variants. The single methods keep their signatures and pass CancellationToken.None, so they send the same URL, throw HttpRequestException through EnsureSuccessStatusCode and turn a null body into an empty list, exactly as before.

PedirFormulas does the shared work for both plural calls. It turns null codes into "", because the single calls already send a null article as "" and a dictionary cannot hold a null key. It then removes duplicates with ordinal comparison. Ordinal matters: whether "a1" and "A1" are the same article is for the server to decide, so I request both and keep both keys. The dictionary uses the same comparer, so lookups agree with the deduplication.

For concurrency I send the codes in groups of at most four and await each group with Task.WhenAll. A semaphore would keep four requests in flight more steadily, but it would also have to stop queued work after a failure. With groups, that falls out of the loop: if any request in a group fails, the await throws and no later group is started. The cost is that a slow article holds up its group, which I accept for simpler code. Four is a judgement, not a measured optimum, so it sits in a named constant.

Failure is all or nothing. If one article comes back with an error status, the caller gets the HttpRequestException and no dictionary. Returning the lists that did arrive would make a failed article look like one with no formula, and on a production order that confusion could mean missing materials. An article whose formula really is empty still gets its key, with an empty list, so the two cases stay distinct.

Because a plural call can run through several groups, it takes an optional cancellation token, which is passed both to GetAsync and to ReadFromJsonAsync. Cancelling therefore ends the current requests, and the exception stops the loop before the next group. An empty sequence sends nothing and returns an empty dictionary. A null sequence throws ArgumentNullException, which surfaces when the returned task is awaited, since PedirFormulas is async.

Take the codes "A1", "B&2" and "A1" for company 1 and warehouse "CEN". Today a caller makes three ObtenerFormulaOP calls, two of them with codarticulo=A1 and one with codarticulo=B%262, and ends up with three lists to match by hand. With ObtenerFormulasOP there are two requests, codarticulo=A1 and codarticulo=B%262, and the result has the keys "A1" and "B&2". The keys are the raw codes, not the escaped ones. With ten distinct codes, the groups are four, four and two.

Existing use is not disturbed. The service locator creates this client with its parameterless constructor and keeps the instance, and that constructor is unchanged. The locator probably exposes the client through IDetalleOrdenProduccionService, so code that goes through it would not find the new methods until the contract includes them. Callers that hold the class itself can use them right away. Widening the contract affects every implementer and deserves its own decision.

Tests can use an HttpClient with a fake handler that records URLs. They should pin down that repeated codes give one request each, that no more than four requests are open at once, and that every distinct code appears as a key even when the body is null. They should also check that a 500 in the first group throws HttpRequestException and that the second group is never sent, that a cancelled token ends the call, and that the two single methods still produce their present URLs. Both plural variants need covering, because codOP must reach every request in one and be absent from the other.

@@ -4,12 +4,16 @@
  * status and reads the JSON body. Integers go into query strings as they are, while string
  * arguments pass through Uri.EscapeDataString with null turned into "". Error statuses throw
  * HttpRequestException, except that Top1 turns 404 and 400 into null. List results are never
- * returned as null.
+ * returned as null. ObtenerFormulasOP and ObtenerFormulasOPPorOP repeat the single-article
+ * formula request for a set of articles, a few at a time, and key the lists by article code.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -18,6 +22,9 @@
 {
     public class DetalleOrdenProduccionApiClient : IDetalleOrdenProduccionService
     {
+        // Most formula requests that one call for several articles keeps open at the same time.
+        private const int MaxFormulasEnParalelo = 4;
+
         private readonly HttpClient _http;
 
         /// <summary>
@@ -90,18 +97,40 @@
 
         public async Task<System.Collections.Generic.List<DetalleOrdenProduccionFormulaDto>> ObtenerFormulaOPPorOP(string codarticulo, int codOP, int codempresa, string almacen)
         {
-            using var resp = await _http.GetAsync($"api/detalle-orden-produccion/formula-op-por-op?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codOP={codOP}&codempresa={codempresa}&almacen={Uri.EscapeDataString(almacen ?? "")}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<System.Collections.Generic.List<DetalleOrdenProduccionFormulaDto>>().ConfigureAwait(false)
-                   ?? new System.Collections.Generic.List<DetalleOrdenProduccionFormulaDto>();
+            return await PedirFormulaOPPorOP(codarticulo, codOP, codempresa, almacen, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Formulas of several articles within one order, keyed by article code. Each distinct
+        /// code is requested once, and an error on any of them fails the whole call.
+        /// </summary>
+        public Task<Dictionary<string, List<DetalleOrdenProduccionFormulaDto>>> ObtenerFormulasOPPorOP(IEnumerable<string> codarticulos, int codOP, int codempresa, string almacen, CancellationToken cancelacion = default)
+        {
+            return PedirFormulas(codarticulos, codarticulo => PedirFormulaOPPorOP(codarticulo, codOP, codempresa, almacen, cancelacion));
+        }
+
+        private async Task<List<DetalleOrdenProduccionFormulaDto>> PedirFormulaOPPorOP(string codarticulo, int codOP, int codempresa, string almacen, CancellationToken cancelacion)
+        {
+            return await LeerFormula($"api/detalle-orden-produccion/formula-op-por-op?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codOP={codOP}&codempresa={codempresa}&almacen={Uri.EscapeDataString(almacen ?? "")}", cancelacion).ConfigureAwait(false);
         }
 
         public async Task<System.Collections.Generic.List<DetalleOrdenProduccionFormulaDto>> ObtenerFormulaOP(string codarticulo, int codempresa, string almacen)
         {
-            using var resp = await _http.GetAsync($"api/detalle-orden-produccion/formula-op?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codempresa={codempresa}&almacen={Uri.EscapeDataString(almacen ?? "")}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<System.Collections.Generic.List<DetalleOrdenProduccionFormulaDto>>().ConfigureAwait(false)
-                   ?? new System.Collections.Generic.List<DetalleOrdenProduccionFormulaDto>();
+            return await PedirFormulaOP(codarticulo, codempresa, almacen, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Formulas of several articles, keyed by article code. Each distinct code is requested
+        /// once, and an error on any of them fails the whole call.
+        /// </summary>
+        public Task<Dictionary<string, List<DetalleOrdenProduccionFormulaDto>>> ObtenerFormulasOP(IEnumerable<string> codarticulos, int codempresa, string almacen, CancellationToken cancelacion = default)
+        {
+            return PedirFormulas(codarticulos, codarticulo => PedirFormulaOP(codarticulo, codempresa, almacen, cancelacion));
+        }
+
+        private async Task<List<DetalleOrdenProduccionFormulaDto>> PedirFormulaOP(string codarticulo, int codempresa, string almacen, CancellationToken cancelacion)
+        {
+            return await LeerFormula($"api/detalle-orden-produccion/formula-op?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codempresa={codempresa}&almacen={Uri.EscapeDataString(almacen ?? "")}", cancelacion).ConfigureAwait(false);
         }
 
         public async Task Modificar(DetalleOrdenProduccionDto input)
@@ -116,5 +145,33 @@
             using var resp = await _http.PostAsync($"api/detalle-orden-produccion/eliminar?codordenproduccion={codordenproduccion}&codempresa={codempresa}", null).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
         }
+
+        private async Task<List<DetalleOrdenProduccionFormulaDto>> LeerFormula(string url, CancellationToken cancelacion)
+        {
+            using var resp = await _http.GetAsync(url, cancelacion).ConfigureAwait(false);
+            resp.EnsureSuccessStatusCode();
+            return await resp.Content.ReadFromJsonAsync<List<DetalleOrdenProduccionFormulaDto>>(cancellationToken: cancelacion).ConfigureAwait(false)
+                   ?? new List<DetalleOrdenProduccionFormulaDto>();
+        }
+
+        private static async Task<Dictionary<string, List<DetalleOrdenProduccionFormulaDto>>> PedirFormulas(IEnumerable<string> codarticulos, Func<string, Task<List<DetalleOrdenProduccionFormulaDto>>> pedir)
+        {
+            if (codarticulos == null) throw new ArgumentNullException(nameof(codarticulos));
+
+            // A null code becomes "", as in the single-article requests. Codes that differ only in
+            // case stay apart, because the server decides whether they are the same article.
+            var codigos = codarticulos.Select(c => c ?? "").Distinct(StringComparer.Ordinal).ToList();
+            var formulas = new Dictionary<string, List<DetalleOrdenProduccionFormulaDto>>(StringComparer.Ordinal);
+
+            for (int i = 0; i < codigos.Count; i += MaxFormulasEnParalelo)
+            {
+                // A failed or cancelled request throws here, so later groups are never sent.
+                var grupo = codigos.Skip(i).Take(MaxFormulasEnParalelo).ToList();
+                var listas = await Task.WhenAll(grupo.Select(pedir)).ConfigureAwait(false);
+                for (int j = 0; j < grupo.Count; j++) formulas[grupo[j]] = listas[j];
+            }
+
+            return formulas;
+        }
     }
 }
